A collectible trophy can only ask for an amount. Progress adds up every copy picked up, so a trophy meant as "find three different items" is satisfied by collecting one item three times. Trophy authors need a way to ask for different collectibles, each counting once however many copies are found, across past runs and the current one together. It should be a public CountDistinctIds setting, off by default, that survives saving and loading, and the target's label should say what is being counted. Trophies that do not use it must keep their progress, label and saved data.

The requirement today has one idea of progress, which is quantity. UpdateCurrentTotal loads the all-time amount into CurrentTotal when m_IsSingleRun is false, and UpdateCompletionRatio adds the amount from Collectibles_Run and divides by m_RequirementTarget. The counting loop ends in a plain running sum, count += GetCurrentCount(characterStat), so a second copy of an item is worth exactly as much as the first copy of another.

That makes a common kind of trophy impossible to express. Take a requirement listing three ids A, B and C with a target of 3, intended as "find all three". Suppose the all-time statistics hold 5 of A and nothing else, and the current run has 2 of A and 1 of B. The present lines load 5 into CurrentTotal, add 3 for the run and divide 8 by 3, giving about 2.67. The ratio is far past 1 although C has never been picked up. No choice of target repairs this, because any target can be reached with copies of A alone.

What is wanted is a second way of counting in which an id contributes at most one. I make it a flag on this class instead of a separate requirement type, because the id list, the target, the single-run setting and the two statistics tables all mean the same thing in both cases. Only the step from tables to a number differs. The flag is a public property, CountDistinctIds, over a protected field that starts false, in keeping with the protected field that already holds the ids.

The tempting small version is to swap the sum for a distinct count in both places and leave the addition alone. That is wrong outside single-run mode, because distinct counts from two tables do not add. In the example the all-time table contributes 1 for A and the run contributes 2 for A and B, which gives 3 out of 3 and a ratio of 1, still without C. The same id has been counted on both sides. The correct figure is the size of the union, which is 2 here, so the ratio becomes about 0.67.

So GetDistinctCount takes any number of statistics tables and gathers the ids with a count above zero into one HashSet, returning its size. Outside single-run mode, UpdateCompletionRatio hands it both the all-time and the run table and uses the result in place of CurrentTotal plus a run figure. Reading the two tables together has another benefit: if the run's items get merged into the all-time statistics before CurrentTotal is refreshed, the union is still right, whereas subtracting already known ids from the run and adding the rest to an old CurrentTotal would lose them.

In single-run mode the all-time table must stay out of it, since the point of that mode is what happens within one run. There I keep the existing shape, CurrentTotal plus the distinct count of the run alone. The comment in UpdateCurrentTotal says CurrentTotal keeps whatever the base update set in that mode, which is probably zero, and I respect it the same way the amount path does. With the example's run and single-run on, and assuming that zero, the result is 2 out of 3 from A and B.

UpdateCurrentTotal also has to follow the flag, even though the multi-run ratio no longer reads CurrentTotal when the flag is on. Anything else that looks at CurrentTotal, perhaps a progress display, would otherwise see an amount of 5 beside a target that means different items. With the flag on it holds 1 in the example, the number of different ids collected before this run. The setter does not recompute anything; the new figures appear at the next pair of update calls, and the property's summary says so.

The id list filters in the new method too: an empty list accepts every id in the tables, and a filled one accepts only the ids it contains. Since the result is a set, an id that appears twice in the list still counts once. An id whose entry exists but sums to zero is not collected, hence the check above zero instead of mere presence in the dictionary. The figure for one id still comes from the same per-character GetCurrentCount overload the sum uses, so whatever character handling it applies should carry over unchanged.

Saving needs some care, because trophies already exist as saved hashtables. I write the new key only when the flag is on, so a requirement that does not use it serializes to the same entries as before, and a hashtable without the key leaves the field at false. The value goes in as a string, following how the ids are stored, which avoids relying on how the storage layer treats a bare boolean. It is read back with bool.TryParse on the value as a string, so a missing or malformed value yields false without throwing.

The target label is the other place where the meaning shows. "Amount to collect" would mislead anyone setting a target in the new mode, so the label becomes "Different items to collect" when the flag is on and keeps its present text otherwise. I do not clamp the target to the length of the list. A target above the number of listed ids can never be met in this mode, but silently altering an author's number would be a worse surprise than an unreachable one they can see and correct.

The cost is a fresh HashSet and a walk over the table or tables on each ratio update, paid only by requirements that turn the flag on. If the update turns out to run every frame, that may deserve another look, but I would not add stored state for it now, since it would have to be kept in step with both tables. I still have to check how the base class decides that a trophy is complete; it is probably a ratio of at least 1, which fits the new numbers as they are.

Tests should pin down the overlap first: A in both tables and B only in the run must give 2 out of 3, not 3. Beside that belong the same data with the flag off, still giving 8 out of 3; single-run mode ignoring an id that exists only in the all-time table; an entry with a zero count; an id listed twice; and an empty list counting every collected id. For storage, a round trip with the flag on should restore it, and with the flag off the hashtable should not contain the new key.

@@ -4,6 +4,12 @@
  * run's count, divided by the target. Outside single-run mode, CurrentTotal is loaded from the
  * all-time statistics. The ids are saved as strings under "CollectibleIds" and read back through
  * eCollectibleId's implicit string conversion.
+ *
+ * With CountDistinctIds set, each id counts once however many copies were collected, so the target
+ * is a number of different collectibles. Outside single-run mode, progress is then taken from the
+ * all-time and current run statistics together instead of from CurrentTotal plus the run, because
+ * an id found in both must still count once. The flag is saved under "CountDistinctIds" only when
+ * it is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +21,27 @@
 	{
 		#region Variables
 		private const string SAVE_KEY_COLLECTIBLE_IDS = "CollectibleIds";
+		private const string SAVE_KEY_COUNT_DISTINCT_IDS = "CountDistinctIds";
 
 		protected List<eCollectibleId> m_CollectibleIds = new List<eCollectibleId>();
+		protected bool m_CountDistinctIds = false;
 		#endregion
 
 		#region Properties
-		override protected string TargetLabel { get { return "Amount to collect"; } }
+		override protected string TargetLabel
+		{
+			get { return m_CountDistinctIds ? "Different items to collect" : "Amount to collect"; }
+		}
+
+		/// <summary>
+		/// When true, progress is the number of different collectibles obtained instead of the amount.
+		/// A new value takes effect at the next UpdateCurrentTotal and UpdateCompletionRatio.
+		/// </summary>
+		public bool CountDistinctIds
+		{
+			get { return m_CountDistinctIds; }
+			set { m_CountDistinctIds = value; }
+		}
 		#endregion
 
 		#region Constructors
@@ -37,14 +58,30 @@
 			// whatever the base update set.
 			if(!m_IsSingleRun)
 			{
-				CurrentTotal = GetCurrentCount(GameStatistics.Instance.Collectibles_Total);
+				var stats = GameStatistics.Instance.Collectibles_Total;
+				CurrentTotal = m_CountDistinctIds ? GetDistinctCount(stats) : GetCurrentCount(stats);
 			}
 		}
 
 		public override void UpdateCompletionRatio()
 		{
 			var currentTotal = CurrentTotal;
-			currentTotal += GetCurrentCount(GameStatistics.Instance.Collectibles_Run);
+			if(!m_CountDistinctIds)
+			{
+				currentTotal += GetCurrentCount(GameStatistics.Instance.Collectibles_Run);
+			}
+			else if(m_IsSingleRun)
+			{
+				currentTotal += GetDistinctCount(GameStatistics.Instance.Collectibles_Run);
+			}
+			else
+			{
+				// Distinct counts of two tables can't be added, an id present in both would count
+				// twice. Both tables are counted together instead.
+				currentTotal = GetDistinctCount(
+					GameStatistics.Instance.Collectibles_Total,
+					GameStatistics.Instance.Collectibles_Run);
+			}
 
 			// The division is done in float. A stored 40 plus 10 this run against a target of 100
 			// gives 0.5. A target of 0 gives Infinity, or NaN when the count is also 0, instead of
@@ -67,11 +104,19 @@
 			for(int i = 0; i < m_CollectibleIds.Count; ++i)
 				collectibleIds.Add(m_CollectibleIds[i].ToString());
 			hashtable.Add(SAVE_KEY_COLLECTIBLE_IDS, collectibleIds);
+
+			// Only written when set, so requirements that don't use it are saved as before.
+			if(m_CountDistinctIds)
+				hashtable.Add(SAVE_KEY_COUNT_DISTINCT_IDS, m_CountDistinctIds.ToString());
 		}
 
 		protected override void Deserialize(Hashtable hashtable)
 		{
 			base.Deserialize(hashtable);
+
+			// A value that is not a valid boolean string leaves the flag off.
+			if(hashtable.ContainsKey(SAVE_KEY_COUNT_DISTINCT_IDS))
+				bool.TryParse(hashtable[SAVE_KEY_COUNT_DISTINCT_IDS] as string, out m_CountDistinctIds);
 
 			if(hashtable.ContainsKey(SAVE_KEY_COLLECTIBLE_IDS))
 			{
@@ -118,6 +163,26 @@
 			}
 			return count;
 		}
+
+		/// <summary>
+		/// Number of different ids with a count above 0 in at least one of the given tables. Only
+		/// listed ids are considered, or every id when the list is empty. An id listed twice still
+		/// counts once.
+		/// </summary>
+		private int GetDistinctCount(params Dictionary<eCollectibleId, Dictionary<eCharacterId, SimpleCounter>>[] statsTables)
+		{
+			var collectedIds = new HashSet<eCollectibleId>();
+			foreach(var stats in statsTables)
+			{
+				foreach(var idStat in stats)
+				{
+					bool isConsidered = m_CollectibleIds.Count == 0 || m_CollectibleIds.Contains(idStat.Key);
+					if(isConsidered && GetCurrentCount(idStat.Value) > 0)
+						collectedIds.Add(idStat.Key);
+				}
+			}
+			return collectedIds.Count;
+		}
 		#endregion
 	}
 }
